The official person form only trims text when a box loses focus. If the dialog is confirmed without leaving the field, which probably happens when Enter triggers OK, leading and trailing blanks stay. Doubled spaces or tabs inside a position are never cleaned up. An error mark also stays beside a field after the user has typed into it, until the next OK attempt.

The form should always hand back tidy values: trimmed, with inner whitespace collapsed to single spaces, whether or not focus moved. Stale error marks should disappear while typing. Callers should be able to prefill the form and read back the cleaned position and name.

Right now the only cleanup the form does is in tbHoldPosition_Leave. Both tbName and tbHoldPosition are wired to it, and it assigns the trimmed text back to the sender. CheckInput clears the error provider, then checks tbHoldPosition and tbName in turn with string.IsNullOrWhiteSpace. The first empty or blank one gets the personFieldDatarequired mark and focus. That means the accepted text is only as clean as the last Leave made it, and Leave only trims the ends.

The first gap is the Enter key. The form sets AcceptButtonVisible, so the base form probably routes Enter to the OK button. That button probably ends up calling CheckInput without focus ever leaving the text box. In that case Leave never fires. A position typed as "  главный бухгалтер  " passes CheckInput, because it is not blank, and reaches the caller with its blanks intact. The same happens if OK is reached by any path that does not move focus first. Cleanup that depends on a focus event is the wrong place to guarantee the shape of the result.

The second gap is inside the text. Trim leaves "главный   бухгалтер" or a pasted "главный\tбухгалтер" as they are. For a person's position and name, runs of whitespace never carry meaning. They only produce values that look identical on screen but compare differently when stored or printed. So the normal form I want is simple: drop leading and trailing whitespace, and collapse every inner run of whitespace to one space.

The third gap is the error mark. CheckInput calls error.Clear() at its start, so marks from an earlier try vanish only when the user presses OK again. If OK fails on an empty position and the user types a position, the red mark stays beside a field that is now filled. It misleads until the next attempt.

I will put the normalization in one private static helper, NormalizeText. It splits the text with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. Split with a null separator breaks on any whitespace character, so spaces, tabs and line breaks are all covered. That needs nothing beyond System, which the file already imports. I considered a regular expression, but that would need a new import for a one-line job, and the split-and-join form reads plainly. Null or empty input gives string.Empty, so the helper is safe to call on whatever a caller passes.

A second helper, NormalizeField, applies this to a TextBox. It assigns Text only when the normalized value differs. Assigning Text unconditionally would reset the caret and fire TextChanged for nothing each time the user tabs through an already clean field. The Leave handler then simply calls NormalizeField on the sender. The handler keeps its name, because the designer section wires both boxes to it by that name. Its comment changes from "trims" to "normalizes".

CheckInput becomes the place that guarantees the result. It clears the provider, normalizes tbHoldPosition and then tbName, and returns CheckRequired(tbHoldPosition) && CheckRequired(tbName). CheckRequired holds the logic that is now duplicated: set the mark, select the box, return false. The && short-circuit keeps today's behaviour that only the first failing field, position before name, gets the mark and focus. The message and the order stay exactly as they are. I keep string.IsNullOrWhiteSpace in CheckRequired even though a normalized value can only be empty or non-blank, so the check does not silently depend on normalization having run.

For the stale marks I add a TextChanged handler, wired to both boxes next to the existing Leave lines. It clears a box's mark only when that box has a mark and its text is no longer blank. Typing only spaces into a field flagged as empty therefore keeps the mark, which is honest. The handler does not normalize while the user types. Rewriting Text on every keystroke would fight the caret and make typing a space between words impossible.

Callers currently reach the values through the public tbName and tbHoldPosition fields. Those stay public and unchanged, so existing code keeps working. On top of them I add HoldPosition and PersonName properties. The getter returns the normalized text of the box, and the setter writes the normalized value into it. The name PersonName avoids hiding Form.Name. I also add a constructor taking the position and the name, chained to the parameterless one. It suits editing data that is already stored. The parameterless constructor must stay as it is for the designer.

On ordering: in the new constructor, InitializeComponent runs first, so the error provider and the TextChanged wiring exist before the setters assign Text. The resulting TextChanged calls find no mark and do nothing. Inside InitializeComponent, ApplyResources on each box runs before the new handler is attached. Any text set from resources therefore does not reach the handler at all. In CheckInput, error.Clear() runs before normalization, so a TextChanged fired by normalization finds nothing to clear.

Two examples show the difference. Suppose tbHoldPosition holds "  главный   бухгалтер " and the user presses Enter without leaving the box. Today CheckInput returns true and the text stays exactly as typed. With the change, CheckInput first turns it into "главный бухгалтер" and then returns true. Now suppose tbHoldPosition holds "   " and tbName holds a name. Today the mark and focus go to tbHoldPosition and the result is false. With the change the box first becomes empty, and then the same mark, focus and false result follow. As the user starts typing a real position, the mark disappears at the first non-blank character.

Edge cases: a null passed to either setter or the constructor ends up as an empty box rather than an exception. Text that is all whitespace normalizes to empty and fails the required check exactly as it does now. Non-breaking spaces count as whitespace for Split, so they collapse as well. I think that is right for pasted text.

The header comment at the top of the file describes the Leave handler as trimming and CheckInput as only requiring non-blank text. Both statements become incomplete, so I rewrite that comment to mention normalization, the TextChanged handler and the two properties. The summary on CheckInput gains a sentence about normalizing first.

A test should pin down several things. CheckInput normalizes both boxes even when Leave never fired. Inner runs of spaces and tabs collapse to one space. A blank position still marks tbHoldPosition and not tbName. Typing non-blank text into a marked box clears its mark, while typing only spaces does not. HoldPosition and PersonName round-trip a messy value into its normalized form. The two-argument constructor fills both boxes.

@@ -1,7 +1,10 @@
 /*
  * Form for entering an official person's position and name, built on BaseEsidForm. Both text boxes
- * share one Leave handler that trims their text. CheckInput overrides the base check and requires
- * both fields to hold non-blank text before input is accepted.
+ * share one Leave handler that normalizes their text (trims it and collapses inner runs of
+ * whitespace to single spaces) and one TextChanged handler that drops an error mark once the field
+ * holds text again. CheckInput overrides the base check, normalizes both fields once more (Leave
+ * does not fire when the dialog is confirmed without moving focus) and requires both to hold
+ * non-blank text before input is accepted. HoldPosition and PersonName give the normalized values.
  */
 using System;
 using System.Linq;
@@ -37,34 +40,101 @@
         }
 
         /// <summary>
-        /// The position is checked before the name. Only the first empty or blank field gets the
-        /// error mark and focus; marks of an earlier try are cleared first.
+        /// Opens the form with the position and name already filled in, e.g. to edit stored data.
+        /// The values go through the same normalization as typed text.
+        /// </summary>
+        public OfficialPersonInfoForm(string holdPosition, string personName)
+            : this()
+        {
+            HoldPosition = holdPosition;
+            PersonName = personName;
+        }
+
+        /// <summary>
+        /// Position held by the official person, normalized the same way as typed text.
+        /// Setting it fills tbHoldPosition.
+        /// </summary>
+        public string HoldPosition
+        {
+            get { return NormalizeText(tbHoldPosition.Text); }
+            set { tbHoldPosition.Text = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Name of the official person, normalized the same way as typed text.
+        /// Setting it fills tbName.
+        /// </summary>
+        public string PersonName
+        {
+            get { return NormalizeText(tbName.Text); }
+            set { tbName.Text = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Both fields are normalized first, so the accepted text is clean even if focus never left
+        /// a box. The position is checked before the name. Only the first empty or blank field gets
+        /// the error mark and focus; marks of an earlier try are cleared first.
         /// </summary>
         protected override bool CheckInput()
         {
             error.Clear();
-            if (string.IsNullOrWhiteSpace(tbHoldPosition.Text))
-            {
-                error.SetError(tbHoldPosition, Resources.personFieldDatarequired);
-                tbHoldPosition.Select();
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(tbName.Text))
-            {
-                error.SetError(tbName, Resources.personFieldDatarequired);
-                tbName.Select();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Wired to both tbName and tbHoldPosition in InitializeComponent, so it trims whichever
+            NormalizeField(tbHoldPosition);
+            NormalizeField(tbName);
+            return CheckRequired(tbHoldPosition) && CheckRequired(tbName);
+        }
+
+        /// <summary>
+        /// Marks and focuses the box if it is empty or blank.
+        /// </summary>
+        private bool CheckRequired(TextBox box)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return true;
+            error.SetError(box, Resources.personFieldDatarequired);
+            box.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Wired to both tbName and tbHoldPosition in InitializeComponent, so it normalizes whichever
         /// box loses focus.
         /// </summary>
         private void tbHoldPosition_Leave(object sender, EventArgs e)
         {
-            (sender as TextBox).Text = (sender as TextBox).Text.Trim();
+            NormalizeField(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Wired to both text boxes. Drops the error mark of a box as soon as it holds non-blank
+        /// text again; the text itself is left alone while the user types.
+        /// </summary>
+        private void textField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (!string.IsNullOrWhiteSpace(box.Text) && !string.IsNullOrEmpty(error.GetError(box)))
+                error.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the normalized text back into the box, only when it differs, so the caret and
+        /// TextChanged are not disturbed for text that is already clean.
+        /// </summary>
+        private static void NormalizeField(TextBox box)
+        {
+            string normalized = NormalizeText(box.Text);
+            if (box.Text != normalized)
+                box.Text = normalized;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every inner run of whitespace to a single space.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -123,6 +193,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Tag = "7";
             this.tbName.Leave += new System.EventHandler(this.tbHoldPosition_Leave);
+            this.tbName.TextChanged += new System.EventHandler(this.textField_TextChanged);
             // 
             // label8
             // 
@@ -136,6 +207,7 @@
             this.tbHoldPosition.Name = "tbHoldPosition";
             this.tbHoldPosition.Tag = "7";
             this.tbHoldPosition.Leave += new System.EventHandler(this.tbHoldPosition_Leave);
+            this.tbHoldPosition.TextChanged += new System.EventHandler(this.textField_TextChanged);
             // 
             // label5
             //
